Starting a Close while an Open is still playing, or the other way round, mixes up their completion reports. The later run can report that it is done while one of its tweens is still moving, and the overtaken run can still call its callback after the panel has gone the other way. Callers use these callbacks to know which state the UI has settled in, so both cases mislead them. Only the most recent Open or Close should report completion, once, when all of its own pieces have finished. An overtaken run should stay silent.

Open and Close each reset playCount to 0, start every tween, optionally start an extra animation, and then wait for completions. Every completion delegate increments or compares the same playCount field, whichever run created it. The class comment at the top says so outright: if both are in flight they count into the same field. With a quick open and close, which any UI toggle can produce, that is enough to make the callbacks wrong.

The clearest failure needs only the extra animation. Say there are two tweens, openAnimation is set and closeAnimation is null. Open(onOpened) sets playCount to 0 and customOpenCurve to false. Before the open animation ends, Close(onClosed) resets playCount to 0 and sets custonCloseCurve to true. The two reverse tweens finish, playCount reaches 2, and onClosed runs, which is right. Then the open animation ends, sets customOpenCurve to true, finds playCount equal to 2, and calls onOpened. The caller is told that the panel is open after it was told that it is closed.

The second failure goes through the tween delegates. If a completion of the earlier forward play still arrives after Close has reset the counter, it raises playCount to 1 on Close's behalf. The first reverse completion then raises it to 2, the check against tweenList.Count passes, and onClosed runs while the other tween is still on its way. The last completion raises the count to 3 and matches nothing. Whether a forward delegate can arrive that late depends on how TweenParam treats a pending callback when it is played the other way, which I still have to check. The fix should not depend on the answer.

The cause in both cases is that the progress belongs to the control and not to the run that makes it. The two flags are separate for Open and Close, but that helps only halfway: two Opens in a row still share customOpenCurve, and the count is common to everything. So I want one small object per call that holds the tween count, the state of the extra animation and the callback. The delegates capture that object and can then only ever touch their own run.

Separate counts alone are not sufficient, though. With them, an overtaken Open whose tweens had already finished would still call onOpened when its extra animation ended, even with a Close under way or complete. Open and Close drive the same tweens in opposite directions, so an Open that has been overtaken has not left the panel open, and reporting it as done is misleading. I therefore also keep a reference to the current run and let only that run call back.

I consider a plain run number compared inside each delegate, with the shared fields kept as they are. It would work, since stale delegates could return before touching the counter. But the number check would have to be repeated in four delegates, next to four copies of the completion condition. With a run object the condition lives in one place, TryFinish, and each delegate only records what happened and asks whether that completes the run. StartRun does the setup for both directions, so Open and Close cannot drift apart.

TryFinish returns early if the run is not the current one, if its playCount differs from tweenList.Count, or if its extra animation is not done. Otherwise it clears currentRun and calls the callback when there is one. The order matters: a callback may well call Open or Close itself, and clearing the reference afterwards would wipe out the run that it has just started. Clearing it first also means that a finished run cannot report again, for instance if an extra animation calls its delegate twice, which today would call back twice.

Under the new lines the first example goes differently. Open creates a run with customCurveDone false, and Close replaces it with a run whose customCurveDone is true. The two reverse completions bring the Close run to 2, so onClosed runs and currentRun becomes null. When the open animation ends, it marks its own run as done, TryFinish sees that this run is not the current one, and onOpened is not called. In the second example the stray forward completion counts towards the old Open run only, the Close run goes from 1 to 2 on its own tweens, and onClosed runs at the second one.

An uninterrupted run behaves as it does now. With two tweens and no extra animation, the flag starts true and the second completion calls back. With an extra animation, whichever finishes last does it. I keep comparing against the live tweenList.Count instead of taking a copy at the start, because that is what the present condition does and nothing here calls for a different rule. A run with a null callback still counts as a run, so Close(null) silences a pending Open too.

The visible difference for callers is that an overtaken run no longer calls back at all. Code that waits for the Open callback to release something, such as an input lock, and then calls Close early would have to release it in the Close callback as well. Callers that overlap the two are worth checking for that. I think it is the right contract all the same, since today the overtaken callback arrives only when the shared counter happens to match.

One limit stays. TryFinish is only reached from a tween or animation delegate, so a call that has nothing to play still never calls back. Such a call does replace an earlier run, however, so a pending open animation would then go unreported. Calling back immediately in that case would be a separate change of behaviour that callers may not expect, so I leave it alone. The class comment has to change, because its sentence about the shared field becomes false, and it should state the replacement rule instead.

Tests should use extra animations that store their delegate so that the test decides when they end. With an empty tween list and both animations set, calling Open, then Close, then ending the open animation should call nothing, and ending the close animation should call onClosed once. A second case ends them in the opposite order and expects onClosed alone. A third calls Open twice and expects only the second callback, and a fourth starts Close from inside the Open callback and checks that the Close still reports. A plain Open with nothing overlapping it should keep calling back exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of TweenParam tweens together with an optional extra open or close animation, and
  * calls one callback once all of them are done. Open runs every tween forward, Close runs them in
- * reverse, and ImmediateToValue snaps each to its end value. Open and Close share playCount, so if
- * both are in flight at once they count into the same field.
+ * reverse, and ImmediateToValue snaps each to its end value. Each Open or Close replaces the one
+ * before it: a replaced run never calls its callback, even if its tweens or its extra animation
+ * finish later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,60 @@
     public Action<EventDelegate.Callback> openAnimation;
     public Action<EventDelegate.Callback> closeAnimation;
 
-    private int playCount = 0;
-    private bool customOpenCurve = false;
-    private bool custonCloseCurve = false;
+    // Progress of a single Open or Close call. The completion delegates of a call hold on to its
+    // own run, so they never count into another one.
+    private class PlayRun
+    {
+        public int playCount = 0;
+        public bool customCurveDone = false;
+        public EventDelegate.Callback callback;
+    }
+
+    // The latest Open or Close, or null once it has finished.
+    private PlayRun currentRun = null;
 
     public bool HasTween()
     {
         return tweenList.Count > 0;
     }
 
+    private PlayRun StartRun(bool _customCurveDone, EventDelegate.Callback _callback)
+    {
+        currentRun = new PlayRun();
+        currentRun.customCurveDone = _customCurveDone;
+        currentRun.callback = _callback;
+        return currentRun;
+    }
+
+    // Fires the callback of the run once all tweens and the extra animation are done. Does nothing
+    // for a run that has been replaced or has already finished.
+    private void TryFinish(PlayRun _run)
+    {
+        if (_run != currentRun || _run.playCount != tweenList.Count || !_run.customCurveDone)
+        {
+            return;
+        }
+        // Cleared first, because the callback may itself call Open or Close.
+        currentRun = null;
+        if (_run.callback != null)
+        {
+            _run.callback();
+        }
+    }
+
     public void Open(EventDelegate.Callback _callback)
     {
-        playCount = 0;
-        // The flag marks whether the extra animation is done. It starts true when there is none,
-        // so the last tween completion alone fires _callback. When there is one, whichever
-        // finishes last fires it: with two tweens, the callback runs at the second tween's
-        // completion if the animation has already ended, or at the animation's end if both tweens
-        // have already ended.
-        customOpenCurve = openAnimation == null;
+        // The extra animation counts as done from the start when there is none, so the last tween
+        // completion alone fires _callback. When there is one, whichever finishes last fires it.
+        PlayRun run = StartRun(openAnimation == null, _callback);
         if (tweenList.Count > 0)
         {
             for (int i = 0; i < tweenList.Count; i++)
             {
                 this.tweenList[i].ForwardPlay(delegate
                     {
-                        playCount++;
-                        if (playCount == tweenList.Count && customOpenCurve && _callback != null)
-                        {
-                            _callback();
-                        }
+                        run.playCount++;
+                        TryFinish(run);
                     });
             }
         }
@@ -53,30 +79,23 @@
         {
             openAnimation(delegate
                 {
-                    customOpenCurve = true;
-                    if (playCount == tweenList.Count && _callback != null)
-                    {
-                        _callback();
-                    }
+                    run.customCurveDone = true;
+                    TryFinish(run);
                 });
         }
     }
 
     public void Close(EventDelegate.Callback _callback)
     {
-        playCount = 0;
-        custonCloseCurve = closeAnimation == null;
+        PlayRun run = StartRun(closeAnimation == null, _callback);
         if (tweenList.Count > 0)
         {
             for (int i = 0; i < tweenList.Count; i++)
             {
                 this.tweenList[i].ReversePlay(delegate
                     {
-                        playCount++;
-                        if (playCount == tweenList.Count && custonCloseCurve && _callback != null)
-                        {
-                            _callback();
-                        }
+                        run.playCount++;
+                        TryFinish(run);
                     });
             }
         }
@@ -84,11 +103,8 @@
         {
             closeAnimation(delegate
                 {
-                    custonCloseCurve = true;
-                    if (playCount == tweenList.Count && _callback != null)
-                    {
-                        _callback();
-                    }
+                    run.customCurveDone = true;
+                    TryFinish(run);
                 });
         }
     }
